The age and weight summary on the personal info page is unreliable. Age is always shown in whole years, so an infant reads as "0" or "1", which says little when sizing equipment or working out doses. A date of birth in the future shows a negative age, and a weight of zero or below still gets a kilogram figure. When a value is missing, or no record exists, the labels keep whatever an earlier visit left there. Patients under two should show their age in months, or in days during the first month. Impossible or missing values should leave the labels empty.

Today `OnAppearing` loads the list, then fetches one `Personal` record with `GetPersonalByPatientId`. It writes `CurrentAge`, `WeightKG` and `WeightLB` only when each value is present. The existing comment admits the gap: when no record comes back, the age and weight labels keep their previous text. The same happens when the record exists but `DateOfBirth` or `Weight` is null. Both fill branches are guarded by `HasValue` and have no else. If the page is shown, the data is edited through `PersonalMaintenance`, and the user comes back, a cleared date of birth still shows the old age.

The age itself is a single expression. It subtracts the birth year from the current year and takes one off while this year's birthday is still ahead. That works for adults. For a child born 15 March 2024 and viewed on 10 April 2024, it gives 0. For a toddler born 20 August 2023 and viewed on 10 January 2025, it gives 2 − 1 = 1. On an EMS information page those two numbers hide exactly the detail a responder needs. The same expression also turns a future date of birth, which is a typing mistake, into a negative number: a birth year of 2030 viewed in 2025 gives −5 or −6.

The weight branch divides by 2.205 and rounds to two places for any value that is present. A weight of 0 shows "0" and "0.00". A negative value shows a negative kilogram figure. Neither is a real reading.

I want one rule for the whole summary: reset it on every visit, then fill each label only with a value that makes sense. The simplest way to guarantee "no stale text" is to empty all three labels before deciding what to show. Adding else branches to every existing if would also work. But the null-record case sits after the outer if and would need its own else, so there would be three separate clearing sites. One reset through a small helper that empties the three labels is easier to keep correct when another label joins the summary. The reset goes where the old comment about stale text stands, and that comment is replaced, because the behaviour it describes goes away. A side effect is worth stating: whatever text the markup gives these labels initially is also cleared on first appearance when there is no value. That is probably only empty or placeholder text, but the markup should be checked.

For age, I move the calculation into a static method that takes the date of birth and today's date and returns the display string. Passing `DateTime.Today` in, instead of reading it inside, keeps the method pure, so a test can pin dates exactly. The method keeps the existing years formula, and its explanatory comment moves with it. From a threshold of two years upward, it returns the plain number of years exactly as the page shows today. Adults see no difference: born in August and viewed in March 14 calendar years later still gives "13".

Below two years it counts whole months in the same style as the years. It takes the calendar month difference and subtracts one while this month's day of birth is still ahead, using `AddMonths`, which clamps the 31st to the end of shorter months. Below one month it gives whole days from the date difference. These infant strings carry their unit ("16 months", "26 days", with singular forms for one), because a bare "16" next to what is probably a years caption would be read wrongly. The markup around `CurrentAge` probably has a caption or suffix, and it still has to be checked that "16 months" reads sensibly there. I considered always appending "years" for adults too. That would change what every existing patient shows and could double up with that caption, so adults keep the bare number.

I pass `DateOfBirth.Value.Date` into the method rather than the raw value. The comparisons are against `DateTime.Today`, which has no time part. A stored time of day on the date of birth would otherwise make a baby born today look like a future date and blank the label. For a date at midnight, which is probably what the picker stores, this changes nothing.

A future date of birth returns an empty string, so the label stays blank instead of showing a negative age. I chose blank over an error word because the clearing rule already means "nothing trustworthy to show". The maintenance page is the right place to fix the date.

For weight, the condition becomes `HasValue && Value > 0`. The conversion, the rounding and the pounds text are unchanged: 150 still gives "68.03" kilograms and "150" pounds. Zero or negative weight now leaves both labels empty, thanks to the reset at the top. The comment above the conversion gains a sentence saying so.

The threshold of two years becomes a named constant next to the fields, with a comment on why infants get finer units. That way the value is not buried as a literal inside the method. Nothing outside this page depends on it. The constructor that `MedicalInfo` calls with a `Patient` stays exactly as it is, and so do the dialer handlers and the navigation to `PersonalMaintenance`.

Worked examples under the new lines: born 15 March 2024, viewed 10 April 2024. Years is 0, and the month difference is 1, but `AddMonths(1)` gives 15 April, which is after today, so months becomes 0. The day count is 26, giving "26 days" where the page showed "0" before. Born 20 August 2023, viewed 10 January 2025. Years is 1. The month difference is 24 + 1 − 8 = 17, and `AddMonths(17)` is 20 January 2025, after today, so months is 16, giving "16 months" where it showed "1". Born 31 January 2024, viewed 29 February 2024: `AddMonths(1)` clamps to 29 February, which is not after today, so it shows "1 month". Born today: "0 days".

A test of the age method should pin all of those cases. It should also pin an adult just before and just after a birthday, a 29 February birth viewed on 28 February of a common year, the exact two-year boundary (born 10 January 2023, viewed 10 January 2025, gives "2"), and a future date giving an empty string. For the page, the behaviour to check is that revisiting after clearing the date of birth or weight empties the matching labels, and that a patient with no record shows all three labels empty.

@@ -8,6 +8,10 @@
 {
     readonly LocalDbService _dbService;
     readonly Patient _patient;
+
+    // Below this age a whole number of years hides what matters for dosing and equipment
+    // sizing, so the age is shown in months instead (or in days during the first month).
+    const int InfantAgeYears = 2;
     public PersonalInfo(Patient patient)
     {
         InitializeComponent();
@@ -38,29 +42,25 @@
 
         listView.ItemsSource = await _dbService.GetPersonal(_patient.Id);
 
-        // When no record comes back, the age and weight labels keep their previous text.
+        // The summary is reset on every visit, so a missing record or a missing value leaves
+        // the labels empty instead of keeping what an earlier visit put there.
+        ClearSummary();
+
         Personal personal = await _dbService.GetPersonalByPatientId(_patient.Id);
 
         if (personal != null)
         {
             if (personal.DateOfBirth.HasValue)
             {
-                DateTime CurrentDay = DateTime.Today;
-
-                DateTime DOBDay = personal.DateOfBirth.Value;
-
-                // One is subtracted while this year's birthday is still ahead. Born in August and
-                // checked in March 14 calendar years later gives 14 - 1 = 13. AddYears moves a 29
-                // February birth date to 28 February in other years.
-                int CurrentAgeYears = CurrentDay.Year - DOBDay.Year - (DOBDay.AddYears(CurrentDay.Year - DOBDay.Year) > CurrentDay ? 1 : 0);
-
-                CurrentAge.Text = CurrentAgeYears.ToString();
+                // The time of day is dropped so a birth recorded today is never taken as future.
+                CurrentAge.Text = FormatAge(personal.DateOfBirth.Value.Date, DateTime.Today);
             }
             
-            if (personal.Weight.HasValue)
+            if (personal.Weight.HasValue && personal.Weight.Value > 0)
             {
                 // Weight is shown as pounds and converted at 2.205 lb per kg, rounded to two
-                // places: 150 / 2.205 = 68.03.
+                // places: 150 / 2.205 = 68.03. A weight of zero or below is not a real reading
+                // and leaves both weight labels empty.
                 decimal KG = Math.Round(personal.Weight.Value / 2.205m, 2);
 
                 WeightKG.Text = KG.ToString();
@@ -126,6 +126,49 @@
     }
     
 
+    /// <summary>
+    /// Empties the age and weight labels so nothing from an earlier visit survives when the
+    /// record, or one of its values, is missing or not usable.
+    /// </summary>
+    void ClearSummary()
+    {
+        CurrentAge.Text = string.Empty;
+        WeightKG.Text = string.Empty;
+        WeightLB.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the age text for the summary. From InfantAgeYears upward it is the whole number
+    /// of years, as the page has always shown. Younger patients get whole months, and patients
+    /// under one month get whole days, because a years figure of 0 or 1 says little about an
+    /// infant. A date of birth after today is a data-entry mistake and gives an empty string.
+    /// </summary>
+    static string FormatAge(DateTime dateOfBirth, DateTime today)
+    {
+        if (dateOfBirth > today)
+            return string.Empty;
+
+        // One is subtracted while this year's birthday is still ahead. Born in August and
+        // checked in March 14 calendar years later gives 14 - 1 = 13. AddYears moves a 29
+        // February birth date to 28 February in other years.
+        int years = today.Year - dateOfBirth.Year - (dateOfBirth.AddYears(today.Year - dateOfBirth.Year) > today ? 1 : 0);
+
+        if (years >= InfantAgeYears)
+            return years.ToString();
+
+        // Whole months work the same way: one is subtracted while this month's day of birth is
+        // still ahead. AddMonths moves a 31 January birth date to the end of February.
+        int months = (today.Year - dateOfBirth.Year) * 12 + today.Month - dateOfBirth.Month;
+        if (dateOfBirth.AddMonths(months) > today)
+            months--;
+
+        if (months >= 1)
+            return months == 1 ? "1 month" : $"{months} months";
+
+        int days = (today - dateOfBirth).Days;
+        return days == 1 ? "1 day" : $"{days} days";
+    }
+
     private async void PersonalMaintenanceButton_Clicked(object sender, EventArgs e)
     {
         await Navigation.PushAsync(new PersonalMaintenance(_patient));
